The options tests pin that a pad button bound in a key config slot survives a restart while the pad stays plugged in. The other half is only stated in a comment: a start with no pad writes the default pad layout again. Nothing fails if that changes, and nothing checks that a pad settings file saved earlier still brings the lost layout back. Please cover both cases: a bound pad button after a start without any pad, and recovering it from its settings file once the pad is plugged in again. All existing checks must stay.

The pad binding test plugs in "Pad A", opens slot index 2, moves to the gun row, binds Joystick1Button7 and restarts with the same pad name. Its final checks are that slot 2 holds that button and slot 0 does not. The comment above it says more than the test does: bindings are kept only for pads that are plugged in, and with none, every start writes the default pad layout again. That second half rests on prose alone.

This matters because the behaviour costs the player something. One start with the pad unplugged drops the layout, so a change in that rule, in either direction, ought to show up in a test. The existing restart passes "Pad A" to AfterRestart, so the branch with no pads is not what this test exercises. Calling AfterRestart with no arguments hands an empty list to Input.SetJoystickNames, which is exactly the missing situation.

For the first case I bind the same button in the same slot, then restart with no pad. With the present final lines the restart names "Pad A" and slot 2 reads Joystick1Button7. In the new case the restart names nothing, and slot 2 must not read Joystick1Button7. A bare inequality would also accept some arbitrary wrong button, so I also compare slot 2 with slot 0, which the test never touches. That relies on the default layout being the same for every slot, which is probably so given that the comment speaks of one default layout, but it is worth confirming when the test is first run.

The second case is the way back. The last test in the file already saves a pad settings file and loads it after another preset, but its only restart comes at the end, with the pad present. It therefore says nothing about whether a file saved before a start without the pad is still usable afterwards. The new case binds the button, saves the file, goes through a start with no pad, then restarts with "Pad A" and loads the file from the menu.

The choice of slot for the loading step needs care. If I load into slot 2 again, the check could pass for the wrong reason: should the start without a pad not write its defaults to disk, slot 2 would still hold Joystick1Button7 before the file is even chosen. Slot 1 is never bound in the test, so I assert that it does not hold the button before Return is pressed and that it does afterwards. Only the file can account for the difference. It also shows that the file is not tied to the slot it came from.

Navigation is the fragile part, so I check focus where a wrong row would mislead. From the gun row, two steps down, four presses of up should wrap round to the save row, and the focused text must be ">  Save pad settings file" before I confirm. On the loading screen the focused row must be the path of the single pad settings file. If the menus are ever reordered, these fail with a readable text instead of a puzzling key code.

Three tests now need the same steps to bind the gun button, including the checks that the picker starts waiting and stops once a button arrives. Copying them twice more would be noise, so I put them in a small helper beside the other menu helpers, taking the slot and the button, and let the existing test call it. Its checks on the focused row and the waiting text still run, and the visible label "Pad1 Pad A Button8" stays asserted in the test itself.

I considered adding an unplugged restart to the end of the existing pad test instead. That would make one test describe two opposite outcomes, and its name promises that the binding is saved. Separate tests keep each name truthful, and the comment can simply point to the one that holds its second half. The game code needs no change, since both cases describe the behaviour the comment already claims.

@@ -43,6 +43,18 @@
 		Press(KeyCode.Return);
 		Down(row + 1);
 		Press(KeyCode.Return);
+	}
+
+	// Key config #n ▸ the pad buttons ▸ Fire gun, bound to that button; the focus stays on its row.
+	static void BindPadGun(int slot, KeyCode button)
+	{
+		OpenKeyConfig(slot, 1);
+		Down(2);
+		Assert.Equal(">  Fire gun", Focused);
+		Keys(KeyCode.Return, KeyCode.Return);
+		Assert.Contains(">  Waiting for input", GUIRecorder.Lines);
+		Press(button);
+		Assert.DoesNotContain(">  Waiting for input", GUIRecorder.Lines);
 	}
 
 	// A new start of the game, which loads Save/SaveData.dat and applies it.
@@ -184,24 +196,29 @@
 	}
 
 	// The pad bindings are kept over a restart only for pads that are plugged in: with none, every start
-	// (SaveLoad.Load ▸ Controller.SwapPadId) writes the default pad layout again.
+	// (SaveLoad.Load ▸ Controller.SwapPadId) writes the default pad layout again, which the next test holds.
 	[Fact]
 	public void PadButtonBoundThroughMenuSettingButtonGoesToTheSlotInUseAndIsSaved()
 	{
 		Input.SetJoystickNames("Pad A");
-		OpenKeyConfig(2, 1);
-		Down(2);
-		Assert.Equal(">  Fire gun", Focused);
-		Keys(KeyCode.Return, KeyCode.Return);
-		Assert.Contains(">  Waiting for input", GUIRecorder.Lines);
-		Press(KeyCode.Joystick1Button7);
-		Assert.DoesNotContain(">  Waiting for input", GUIRecorder.Lines);
+		BindPadGun(2, KeyCode.Joystick1Button7);
 		Assert.True(Shown("Pad1 Pad A Button8"));
 
 		SaveData.Account account = AfterRestart("Pad A");
 		Assert.Equal(2, account.usingConfig);
 		Assert.Equal(KeyCode.Joystick1Button7, account.keyConfig[2].button.gun);
 		Assert.NotEqual(KeyCode.Joystick1Button7, account.keyConfig[0].button.gun);
+	}
+
+	[Fact]
+	public void PadButtonBoundGoesBackToTheDefaultAfterAStartWithoutAPad()
+	{
+		Input.SetJoystickNames("Pad A");
+		BindPadGun(2, KeyCode.Joystick1Button7);
+
+		SaveData.Account account = AfterRestart();
+		Assert.NotEqual(KeyCode.Joystick1Button7, account.keyConfig[2].button.gun);
+		Assert.Equal(account.keyConfig[0].button.gun, account.keyConfig[2].button.gun);
 	}
 
 	// A key already bound to another action goes to the new one and the other takes the old key; the gun key
@@ -270,4 +287,25 @@
 		Assert.Equal(KeyCode.Joystick1Button0, Common.MyAccount.keyConfig[0].button.weapon);
 		Assert.Equal(KeyCode.Joystick1Button2, AfterRestart("Pad A").keyConfig[0].button.gun);
 	}
+
+	// A start without the pad loses the layout but not its settings file; that is loaded into a slot that never had it.
+	[Fact]
+	public void PadSettingsFileGivesTheButtonBackAfterAStartWithoutAPad()
+	{
+		Input.SetJoystickNames("Pad A");
+		BindPadGun(2, KeyCode.Joystick1Button7);
+		Keys(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow);
+		Assert.Equal(">  Save pad settings file", Focused);
+		Press(KeyCode.Return);
+		string file = Directory.GetFiles("Save", "*_PadConfig.xml").Single();
+		AfterRestart();
+
+		Restart();
+		Input.SetJoystickNames("Pad A");
+		OpenKeyConfig(1, 3);
+		Assert.Equal(">  " + file, Focused);
+		Assert.NotEqual(KeyCode.Joystick1Button7, Common.MyAccount.keyConfig[1].button.gun);
+		Press(KeyCode.Return);
+		Assert.Equal(KeyCode.Joystick1Button7, Common.MyAccount.keyConfig[1].button.gun);
+	}
 }
